Moving the guide from one step to the next takes more code than it should. Callers hide everything, then reach into a single step's sub-dialog and show it. If they forget the first part, two steps stay on screen together. Nothing records which step is active, so other code cannot ask where the player is in the guide. I want one call that switches the guide to a named step. It should hide all the other steps, keep the exit control visible as it is today, and let callers read back the current step.

The dialog holds ten sub-dialogs. Nine are real guide steps: opening the main menu, entering a task, buckling the belt, selecting gear D, the mini game, going back to hospital, going to the garage, being in the garage, and going back to free mode. The tenth is the exit control. The class exposes each one through a read-only property, and `HideAllGuide` is the single helper that touches them as a group. It hides the nine steps and then shows `_guideExit`. `AfterShow` calls it so every opening starts clean. `GuideManager` calls it as well, probably between steps.

To show a particular step today, a caller has to know two things. First, it must call `HideAllGuide` so the previous step disappears. Second, it must call `Show` on the right property, such as `GuideBeltUp.Show()`. Nothing enforces that pairing. If the first call is skipped, the old and new steps are visible at the same time. The dialog also does not remember what it is displaying. Code that wants to know whether the player is at the gear step, for example to decide whether a gear change should advance the guide, has no way to ask.

I want to add a public `GuideStep` enum nested in the dialog. It gets one member per step plus `None`. Next to it I will add a `ShowGuide(GuideStep)` method and a read-only `CurrentStep` property. Exit is deliberately not a member. It is not a step, and `HideAllGuide` already treats it as something that stays on screen. Giving it an enum value would suggest that "showing Exit" means hiding the steps and showing only exit, which is just `HideAllGuide` under another name.

`ShowGuide` hides the nine steps, shows `_guideExit`, records the step, and then shows the matching sub-dialog through a switch. Doing the hide inside the method is the whole point, because it makes the "two steps visible" mistake impossible through this path. Showing exit every time keeps this path consistent with what `HideAllGuide` leaves on screen. Otherwise the exit button's visibility would depend on which method was called last.

The nine `Hide` calls now appear in two places, so I will move them into a private `HideAllSteps` helper. `HideAllGuide` becomes three statements: hide the steps, reset `_currentStep` to `None`, and show exit. The order of the visible effects does not change, with the nine hides still running before `_guideExit.Show()`. Resetting the current step there is correct, because after `HideAllGuide` no step is visible. `GuideManager` keeps calling `HideAllGuide` exactly as before and sees the same screen state.

I considered a common base type for the sub-dialogs, which would allow a lookup from enum to sub-dialog. `BindSubDialog`, `Show` and `Hide` are probably inherited from a shared sub-dialog base. However, this class never refers to that base, and I do not want to rely on its name. The ten classes are distinct types here, and a plain switch over the enum only uses calls the file already makes. It is longer but has no hidden dependency. A dictionary built in `Init` would need that base type too, for the same reason.

For values outside the nine steps, meaning `None` or an out-of-range cast, the switch's default branch sets `_currentStep` back to `None`. At that point the steps are hidden and exit is shown, which is exactly what `HideAllGuide` produces. So `ShowGuide(GuideStep.None)` is a valid way to clear the guide, and a bad cast cannot leave `CurrentStep` reporting a step that is not on screen.

`AfterHide` needs one small adjustment. It hides only `_guideOpenMainmenu` and leaves the other steps alone, and the existing comment explains that deliberately. I will not widen that behaviour. But if the tracked step is `OpenMainmenu`, it is no longer visible after `AfterHide`, so I reset `_currentStep` to `None` in that case only. For any other tracked step, that step's sub-dialog keeps its visibility, so the tracked value stays accurate until the next `AfterShow` runs `HideAllGuide`.

One limitation should be written down rather than hidden. The properties still hand out the sub-dialogs, so a caller can call `GuideBeltUp.Show()` directly, and `CurrentStep` will not notice. The property's doc comment will say that only steps shown through `ShowGuide` are tracked. Removing or wrapping the properties would break existing callers, so they stay exactly as they are. The header comment at the top of the file describes the class's API, so I will add a sentence there about switching steps by name.

Here is an example. A caller wants the belt step after the main-menu step. Today it must call `HideAllGuide()` and then `GuideBeltUp.Show()`. The result is belt up plus exit visible, with no record of the step. With the new method it calls `ShowGuide(GuideStep.BeltUp)`. The main-menu step and the other eight are hidden, the belt step and exit are shown, and `CurrentStep` returns `BeltUp`. A following `ShowGuide(GuideStep.GoGarage)` hides the belt step, shows the garage step, keeps exit up, and `CurrentStep` becomes `GoGarage`.

A second example covers `AfterHide`. After `ShowGuide(GuideStep.OpenMainmenu)`, hiding the dialog runs `AfterHide`. It hides the main-menu sub-dialog as it does today, and `CurrentStep` becomes `None`. After `ShowGuide(GuideStep.MiniGame)` instead, `AfterHide` still hides only the main-menu step, the mini-game sub-dialog keeps its state, and `CurrentStep` stays `MiniGame` until the next show resets it.

Calling `ShowGuide` before `Init` fails with a null reference, just as `HideAllGuide` already does. The class's documentation says the sub-dialogs exist only after `Init`, so I am not adding a guard. Nothing else in the program needs to change. `UIContent` registers the dialog instance as before, and the new enum and members are purely additive.

A test should check several things. For each of the nine steps, `ShowGuide` should leave exactly that step visible among the nine, with exit visible and `CurrentStep` equal to the argument. Calling it twice in a row should switch cleanly from one step to the other. `ShowGuide(GuideStep.None)` and `HideAllGuide()` should produce identical visibility and both report `None`. `AfterHide` should clear `CurrentStep` only when the tracked step was `OpenMainmenu`.

@@ -3,7 +3,8 @@
  * Init creates each sub-dialog and binds it to its child object, and the read-only properties hand
  * them out so other code can show and hide individual steps. AfterShow hides every step except the
  * exit one, which it shows. The two raycast methods let the guide panel either catch touches or
- * let them pass to the UI beneath.
+ * let them pass to the UI beneath. ShowGuide switches the panel to a single named step (keeping the
+ * exit step visible) and remembers that step so callers can read it back through CurrentStep.
  */
 using DragonBones;
 using EZFramework;
@@ -13,6 +14,24 @@
 //引导界面
 public class GuideDialog : BaseDialog<GuideDialog>
 {
+    /// <summary>
+    /// The guide steps hosted by this dialog, in the order the player meets them.
+    /// None means no step is on screen; the exit control is not a step and stays visible.
+    /// </summary>
+    public enum GuideStep
+    {
+        None,
+        OpenMainmenu,
+        OpenEnterTask,
+        BeltUp,
+        SelectGearToD,
+        MiniGame,
+        BackHospital,
+        GoGarage,
+        InGarage,
+        BackToFree,
+    }
+
     #region 成员变量
 
     //打开主菜单引导
@@ -29,6 +48,8 @@
     private GuideInGarageSubDialog _guideInGarage;
     private GuideBackToFreeSubDialog _guideBackToFree;
     private GuideExitSubDialog _guideExit;
+    //当前显示的引导步骤
+    private GuideStep _currentStep = GuideStep.None;
 
     #endregion
 
@@ -46,6 +67,12 @@
     public GuideBackToFreeSubDialog GuideBackToFree { get { return _guideBackToFree; } }
     public GuideExitSubDialog GuideExit { get { return _guideExit; } }
 
+    /// <summary>
+    /// The step last shown through ShowGuide, or None once no step is visible. Steps shown directly
+    /// through the sub-dialog properties above are not tracked.
+    /// </summary>
+    public GuideStep CurrentStep { get { return _currentStep; } }
+
     public override void Init()
     {
         base.Init();
@@ -98,12 +125,68 @@
         // Only the main-menu step is hidden here; the other steps keep their visibility until
         // HideAllGuide runs on the next show.
         _guideOpenMainmenu.Hide();
+        if (_currentStep == GuideStep.OpenMainmenu)
+        {
+            _currentStep = GuideStep.None;
+        }
     }
 
     /// <summary>
     /// Hides the nine step sub-dialogs and shows the exit one.
     /// </summary>
     public void HideAllGuide()
+    {
+        HideAllSteps();
+        _currentStep = GuideStep.None;
+        _guideExit.Show();
+    }
+
+    /// <summary>
+    /// Hides every other step, shows the given one and keeps the exit step visible.
+    /// Passing None leaves the panel exactly as HideAllGuide does.
+    /// </summary>
+    public void ShowGuide(GuideStep step)
+    {
+        HideAllSteps();
+        _guideExit.Show();
+        _currentStep = step;
+
+        switch (step)
+        {
+            case GuideStep.OpenMainmenu:
+                _guideOpenMainmenu.Show();
+                break;
+            case GuideStep.OpenEnterTask:
+                _guideOpenEnterTask.Show();
+                break;
+            case GuideStep.BeltUp:
+                _guideBeltUp.Show();
+                break;
+            case GuideStep.SelectGearToD:
+                _guideSelectGearToD.Show();
+                break;
+            case GuideStep.MiniGame:
+                _guideMiniGame.Show();
+                break;
+            case GuideStep.BackHospital:
+                _guideBackHospital.Show();
+                break;
+            case GuideStep.GoGarage:
+                _guideGoGarage.Show();
+                break;
+            case GuideStep.InGarage:
+                _guideInGarage.Show();
+                break;
+            case GuideStep.BackToFree:
+                _guideBackToFree.Show();
+                break;
+            default:
+                _currentStep = GuideStep.None;
+                break;
+        }
+    }
+
+    private void HideAllSteps()
     {
         _guideOpenMainmenu.Hide();
         _guideOpenEnterTask.Hide();
@@ -114,7 +197,6 @@
         _guideGoGarage.Hide();
         _guideInGarage.Hide();
         _guideBackToFree.Hide();
-        _guideExit.Show();
     }
 
     /// <summary>
